ResultData carries code that exists only to tear itself down when it is garbage collected. That teardown frees nothing the collector would not reclaim anyway, yet it empties the costume dictionary that the caller passed in. Simplify the class to a plain data carrier, with every value still readable as today. The caller's dictionary must keep its entries after the result data is gone.

The finalizer sets `scoreData` and `useKillerTrickArray` to null, clears `characterCostumeIDDict` and then nulls that too. None of this helps memory. By the time a finalizer runs, the object is already unreachable, so its references no longer keep anything alive. Having a finalizer actually makes things slightly worse, because the object has to survive until the finalizer has run before its memory can be reclaimed. The two private fields and their hand-written getters are there only to serve this, as the constructor comment says.

The `Clear` call is more than dead weight. The constructor stores the caller's dictionary reference as it is, so clearing it at collection time changes an object that this class does not own, at an unpredictable moment and normally on the finalizer thread. Suppose the caller passes a dictionary holding 1 → 101 and 2 → 205 and keeps its own reference. Today, once the `ResultData` has been finalized, that dictionary has a count of 0 and looking up key 2 throws `KeyNotFoundException`. Without the finalizer the count stays 2 and the lookup gives 205. A null dictionary is accepted by the constructor, but today `Clear` then throws a `NullReferenceException` inside the finalizer, where no caller can catch it. Afterwards nothing touches it at collection.

I considered keeping the finalizer and dropping only the `Clear`, or copying the dictionary in the constructor so that clearing would be harmless. The first leaves a finalizer that only nulls references, which is pointless. The second adds an allocation to protect against code that has no reason to exist, and it also changes what is visible here when the caller updates the dictionary after construction. Removing the finalizer outright is simpler and keeps the reference sharing as it is. With it gone, `ScoreData` and `UseKillerTrickArray` can be auto-properties with private setters, the same form `FieldImageName` already has.

For readers of the object nothing moves. The result screen reads `ScoreData` and `UseKillerTrickArray` through their getters and indexes `characterCostumeIDDict` directly, so the property names, their types and the public field all stay, and so does the constructor signature. Two comments need care. The one explaining the private fields has no subject any more, and the one on the dictionary assignment must stop mentioning the finalizer while still warning that the reference is shared. The note on how the dictionary is indexed is still useful, so it belongs on the field itself.

A test should check that both properties return the same instances that were passed to the constructor, and that `characterCostumeIDDict` is the caller's own dictionary. A second one can create a `ResultData` in a separate method, let it go out of scope, force a collection, wait for pending finalizers and assert that the dictionary still holds its entries. Whether the battle scene really holds on to its dictionary after the transition still has to be checked, but the class should not depend on the answer.

@@ -30,17 +30,14 @@
 
             this.RivalLevel = rivalLevel;
 
-            // ScoreData and UseKillerTrickArray live in private fields rather than auto-properties
-            // so that the finalizer can set those fields to null.
-            this.scoreData = scoreData;
+            this.ScoreData = scoreData;
 
-            this.useKillerTrickArray = useKillerTrickArray;
+            this.UseKillerTrickArray = useKillerTrickArray;
 
             this.FieldImageName = fieldImageName;
 
             // The caller's dictionary reference is stored as it is, not a new dictionary. Changes
-            // the caller makes afterwards are visible here, and the Clear in the finalizer empties
-            // the caller's dictionary too.
+            // the caller makes afterwards are visible here.
             this.characterCostumeIDDict = characterCostumeIDDict;
 
             this.UseKillerTrickNames = useKillerTrickNames;
@@ -59,13 +56,13 @@
         public RivalLevel RivalLevel { get; private set; }
 
         /// <summary> スコアデータ </summary>
-        public ScoreData ScoreData { get { return scoreData; } }
+        public ScoreData ScoreData { get; private set; }
 
         /// <summary>
         /// DanceBattleResult serializes this value to JSON for the server request. When it is null,
         /// an empty array is sent instead.
         /// </summary>
-        public UseKillerTrickArray UseKillerTrickArray { get { return useKillerTrickArray; } }
+        public UseKillerTrickArray UseKillerTrickArray { get; private set; }
 
         /// <summary> フィールドの名前 </summary>
         public string FieldImageName { get; private set; }
@@ -74,23 +71,10 @@
         public string[] UseKillerTrickNames { get; private set; }
 
         /// <summary>キャラID別のコスチューム共IDを格納</summary>
+        /// <remarks>
+        /// The dictionary is keyed by character ID. DanceBattleResult indexes it with the short
+        /// story's character ID to pick the costume for the story scene.
+        /// </remarks>
         public Dictionary<int, int> characterCostumeIDDict;
-
-        private ScoreData scoreData;
-
-        private UseKillerTrickArray useKillerTrickArray;
-
-        /// <summary>
-        /// 破棄
-        /// </summary>
-        ~ResultData()
-        {
-            scoreData = null;
-            useKillerTrickArray = null;
-            // The dictionary is keyed by character ID. DanceBattleResult indexes it with the short
-            // story's character ID to pick the costume for the story scene.
-            characterCostumeIDDict.Clear();
-            characterCostumeIDDict = null;
-        }
     }
 }
